When a download run fails, the caller only learns that something went wrong. Which model failed, and with what error, is lost once the run ends, so the only recovery is to sync everything again, including the models that already came through fine.

After a run, callers should be able to see each model that failed together with its error, and to repeat the download for just those models. Each new run should start with a clean record. Repeating when nothing failed should simply succeed without starting a run. Existing calls must keep behaving as they do today.

The loss happens in the catch inside BuscarModels. It takes any Exception without even naming it, sets _sucesso to false and marks the model's own local flag. The exception object dies there, and the only thing that reaches the awaiting caller is the return of _sucesso, one boolean for the whole set. Swallowing is right, because one broken model must not stop the others, but swallowing and forgetting are different things.

The cost shows on the calling side. The synchroniser that owns this class calls BuscarModels with no list and merely tests the boolean, so its natural way to recover is to run the whole set again. BuscarModels already accepts a list of models, so the piece that is missing is the knowledge of which ones to put in it. Keeping the failures here gives both the explanation and the input for a narrower second run.

I keep a record of pairs, model and exception, and fill it in that same catch. It is the one place where the model and the cause are both in scope. The alternative the class suggests is to let callers subscribe to AoFinalizarSincronizacaoComErro and collect models themselves, but every caller would then repeat the bookkeeping, and the caught exception is not handed on from the catch today. Changing the return type of BuscarModels would break the existing boolean test, so that is out too.

Several model tasks can fail at the same moment, so a plain List would be unsafe to add to from the catch. A boolean that only ever goes to false tolerates that, a list does not. ConcurrentQueue fits: it needs no lock of my own and keeps the failures in the order they were recorded. The public Falhas property returns an array copy, so someone reading it during a run gets a stable snapshot instead of something that grows under a loop.

The record has to belong to one run. I replace the queue with a new one right beside the line that sets _sucesso back to true, so the flag and the record always start together. BuscarModelsComFalha copies the failed models into its own list before it calls BuscarModels, which means the reset cannot empty the list that is about to be synced. After the repeat, Falhas holds only what failed again, so calling it several times narrows down by itself.

Take three models A, B and C where B throws. Under the present lines BuscarModels returns false and nothing in that result says it was B. Under the new lines it still returns false, and Falhas holds one pair, B with its exception. BuscarModelsComFalha then passes a list with B alone; if B succeeds this time, the result is true and Falhas is empty. If A, B and C all succeed at first, BuscarModels returns true as now, and BuscarModelsComFalha returns true at once.

That last case deserves its own early return. Passing an empty list on would build a progress manager for a count of zero, which probably reports nothing useful and might not even be handled well. The same return covers an instance that has never run, since the queue starts out empty. I leave the interface alone and put both members on the class only, because other implementers may exist and the owning synchroniser holds the concrete type anyway. Whether a repeated model resumes from its last saved page or starts over is decided by the model itself, and that still has to be checked.

A test should pin down that a run with one failing model returns false and lists exactly that model with the exception that was thrown, and that repeating it prepares only that model. It should also check that a successful repeat leaves Falhas empty, that a repeat which fails again keeps the model listed, and that repeating with no failures returns true without raising AoPrepararSincronizacao. Several models failing at once is worth a case too, since all of them must appear.

@@ -13,6 +13,7 @@
 using Flurl.Http;
 using Flurl.Http.Configuration;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _sucesso;
 
+        /// <summary>
+        /// Failures of the current or last run, filled by concurrent model tasks and replaced by an
+        /// empty queue at the start of each BuscarModels call.
+        /// </summary>
+        private ConcurrentQueue<(ModelSincronizacao model, Exception erro)> _falhas = new ConcurrentQueue<(ModelSincronizacao model, Exception erro)>();
+
         public NovoSincronizadorDownload(ISincronizadorGateway sincronizadorGateway, string authBasic)
         {
             _gateway = sincronizadorGateway;
@@ -54,6 +61,13 @@
         /// </summary>
         public IProgress<int> Progress { private get; set; }
 
+        /// <summary>
+        /// Models that failed in the last run, each with the exception that made it fail, in the
+        /// order the failures were recorded. Returns a copy, so reading it during a run gives the
+        /// failures up to that moment.
+        /// </summary>
+        public IReadOnlyList<(ModelSincronizacao model, Exception erro)> Falhas => _falhas.ToArray();
+
         public async Task<bool> BuscarModels(List<ModelSincronizacao> modelsParaSincronizar = null)
         {
             Cached.Clear();
@@ -70,6 +84,7 @@
             modelsParaSincronizar.ForEach(model => AoPrepararSincronizacao?.Invoke(this, model));
 
             _sucesso = true;
+            _falhas = new ConcurrentQueue<(ModelSincronizacao model, Exception erro)>();
 
             var gerenciadorDoProgresso = CriarGerenciadorDoProgresso(modelsParaSincronizar.Count);
 
@@ -94,11 +109,12 @@
                         await BaixarESalvar(modelSincronizacao);
                     });
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
                     // Any exception, including the one BaixarESalvar throws for a failed page,
                     // marks this model and the whole run as failed without stopping the other
-                    // models.
+                    // models. It is kept with its model so the caller can inspect or repeat it.
+                    _falhas.Enqueue((modelSincronizacao, erro));
                     _sucesso = false;
                     modelSincronizadoComSucesso = false;
                 }
@@ -124,6 +140,24 @@
             return _sucesso;
         }
 
+        /// <summary>
+        /// Runs BuscarModels again for only the models that failed in the last run. Returns true
+        /// without starting a run when there is no failure to repeat. Afterwards Falhas holds only
+        /// the models that failed again.
+        /// </summary>
+        public async Task<bool> BuscarModelsComFalha()
+        {
+            // Copied before the call, since BuscarModels starts a new failure record.
+            var modelsComFalha = _falhas.Select(falha => falha.model).ToList();
+
+            if (modelsComFalha.Count == 0)
+            {
+                return true;
+            }
+
+            return await BuscarModels(modelsComFalha);
+        }
+
         private FlurlClient CriarCliente()
         {
             FlurlClient cliente = new FlurlClient();
